When a repaired game path cannot be saved, the game in memory still keeps the new executable and working directory, so it disagrees with what is stored. A failed repair should leave the game's paths as they were, with callers receiving the same error as today.

ApplyRepairedGamePath writes the new ExecutablePath and WorkingDirectory onto the GameInfo it is given and only then calls SaveGame. If SaveGame returns false, the method throws an InvalidOperationException with the manager's error text, but the two properties have already changed and nothing puts them back. The caller is told that the repair failed while holding an object that looks repaired. That object is probably the one the library is still working with, so a later launch or save could pick up a path that was never stored.

Take a game with ExecutablePath D:\Old\game.exe and WorkingDirectory D:\Old, repaired to E:\Games\game.exe, where SaveGame returns false with the error "Access denied". Today the exception carries "Access denied" and the game is left with E:\Games\game.exe and E:\Games. With the change the same exception comes out, and the game is back at D:\Old\game.exe and D:\Old. If SaveGame returns true, both versions end with the E: values and no exception.

SaveGame takes the whole game, so the new values have to be on the object before the call; validating first and assigning afterwards is not possible through this method. I therefore remember both old values up front and restore them when the save does not succeed. I put the restore in a catch around the save rather than only in the false branch, so that an exception thrown by SaveGame itself is covered too. The bare rethrow keeps the exception type and message. Doing this here, and not in each caller, matters because the launch code also calls this method directly with a path it has found.

Both properties must go back together, since an old executable with a new working directory would be worse than either consistent pair. Old values that are null or empty are restored just as they were. A test should pin down three cases: a false result, a throwing save and a successful save, checking both properties each time and the error text in the first. The summary comment should also state what a failed save leaves behind, because callers can now rely on it.

@@ -172,18 +172,32 @@
         /// <summary>
         /// Sets the executable and working directory on the game, then saves it. A failed save is
         /// turned into an InvalidOperationException carrying the manager's error text, so callers
-        /// handle it in their normal catch block.
+        /// handle it in their normal catch block. After a failed save the game has its previous
+        /// executable and working directory again.
         /// </summary>
         private void ApplyRepairedGamePath(GameInfo game, string executablePath)
         {
+            var previousExecutablePath = game.ExecutablePath;
+            var previousWorkingDirectory = game.WorkingDirectory;
+
             game.ExecutablePath = executablePath;
             // The working directory is the executable's folder. GetDirectoryName returns null for
             // a root path, and that case stores an empty string instead.
             game.WorkingDirectory = Path.GetDirectoryName(executablePath) ?? string.Empty;
 
-            if (!_gameManager.SaveGame(game, out var error))
-            {
-                throw new InvalidOperationException(error);
+            try
+            {
+                if (!_gameManager.SaveGame(game, out var error))
+                {
+                    throw new InvalidOperationException(error);
+                }
+            }
+            catch
+            {
+                // The new paths were not stored, so the game in memory must not keep them either.
+                game.ExecutablePath = previousExecutablePath;
+                game.WorkingDirectory = previousWorkingDirectory;
+                throw;
             }
         }
 
